The icon in the backstage drop-down button always takes the "Gray1" colour of the current theme, and nothing on the control lets a view change that. A view with an accented or warning entry cannot colour its icon to match, and a disabled button keeps the same icon colour as an enabled one.

Let a view set the icon colour directly, or choose another colour of the theme by name, and optionally give a separate colour for the disabled state. The icon must follow changes at run time. Buttons that set none of this must look as they do today.

The colour of the icon is decided in one statement of UpdateImage: the Brush of the shared FontImage is assigned from ThemeManager.Current.GetThemeColorBrush with the literal "Gray1". The family and the item just above it come from dependency properties, so a view can choose the glyph but not its colour. The comment at the top of the file says as much: no property controls the icon colour.

The cause is therefore a missing input, not a faulty calculation. The redraw machinery already exists. The two font properties call UpdateImage from their change callbacks, the theme handler calls it too, and the file comment describes a redraw on each load. What I need is a few more inputs that feed the same redraw, and one place that decides which of them applies.

I want two ways of naming the normal colour, because they serve different needs. A brush is right when the view knows exactly what it wants, or already has a resource for it. A theme colour name is right when the icon should stay part of the theme but with another shade, since the lookup then repeats on every theme change. Offering only a brush would push theme tracking onto each view, and offering only a name would rule out colours that the theme does not contain.

The names follow the existing ImageFontItem and ImageFontFamily: ImageFontBrush, ImageFontDisabledBrush and ImageFontThemeColor. I avoid calling the first one ImageBrush, because System.Windows.Media already has a type of that name and is imported here. A property with that name would compile, but it would read badly. None of the existing properties changes its name or type.

The order of precedence has to be explicit. While the control is disabled and a disabled brush is set, that brush wins. Otherwise the explicit brush is used if there is one, and otherwise the theme colour. The most specific request comes first, and a view that sets no disabled brush gets the same colour in both states, which is how the icon behaves today. I put this in a small method of its own, so UpdateImage still only fills the FontImage and writes the result.

Take a button with no colour set. At present the brush is the result of GetThemeColorBrush("Gray1"). With the new properties both brushes are null, ImageFontThemeColor holds its default "Gray1", and the method ends in the same call with the same argument. The default brush values must be null for this to work. A concrete default brush would shadow the theme and freeze the icon at one colour across theme switches.

Now take a button whose ImageFontBrush is Brushes.Red and whose ImageFontDisabledBrush is Brushes.Silver. Today there is nowhere to put either value, and the icon gets the "Gray1" brush in both states. Afterwards it is red while IsEnabled is true and silver while IsEnabled is false. If the disabled brush is cleared to null while the button is disabled, the callback redraws the icon and it turns red, because the next rule in line applies.

The disabled state needs a trigger of its own, because none of the present triggers reacts to IsEnabled. I subscribe to IsEnabledChanged in OnInitialized and call UpdateImage from it. WPF also raises that event when an ancestor is disabled and the effective value changes, so a button inside a disabled panel is covered. The handler sits on the control's own event, so unlike the subscription to ThemeManager.Current it does not keep the control alive and needs no release on unload.

I considered doing the disabled colour with a style trigger that sets the normal brush. That would work for a view that takes the trouble, but a local value on the brush property outranks a style trigger, so a view that sets its brush directly on the button would silently lose the disabled colour. A separate property resolved in code does not have that trap.

The theme name arrives as a string, often perhaps through a binding, so it can be null or blank for a moment. Neither names a colour, and I fall back to "Gray1" in that case. I do this where the name is used and leave the stored property value alone, so a reader of the property still sees what was set. A non-blank name that the theme does not know goes to GetThemeColorBrush unchanged. What the library does with it still has to be checked, and I would not hide a typing error behind the default.

A theme change redraws the icon even when an explicit brush is in force. That costs one redundant draw but keeps the handler simple, and it gives the same picture. A view that wants its own brush to track the theme can assign it through DynamicResource. The property value then changes with the resource, and the callback redraws the icon.

Three comments need care. The header comment has to describe the new triggers and the order of precedence, since its claim that the brush always comes from "Gray1" stops being true. The remark in OnInitialized about looking up the Gray1 brush again has the same problem and should speak of the icon brush in general. The remark in UpdateImage about reading the brush fresh should cover the enabled state as well as the theme.

Tests should pin down the unset case first: the icon brush equals the theme's "Gray1" brush, enabled or disabled. Next come the precedence cases: explicit brush over theme name, disabled brush only while disabled, and a fall back to the explicit brush when the disabled one is null. A null and a blank theme name should both give "Gray1". Finally, with the control loaded, changing each property, toggling IsEnabled on the button and on its parent, and switching the theme should each lead to a freshly drawn icon.

@@ -1,9 +1,11 @@
 /*
  * Provides a backstage drop-down button whose header icon is drawn from a font glyph and coloured
- * from the current theme. UpdateImage runs when ImageFontItem or ImageFontFamily changes, on each
- * load, and on every theme change while loaded. It fills one reused FontImage and writes its image
- * source into the Image inside the header of the inner DropDownButton. The brush always comes from
- * the theme's "Gray1" colour, so no property controls the icon colour. The other properties have
+ * from a given brush or the current theme. UpdateImage runs when one of the ImageFont properties
+ * changes, when the control becomes enabled or disabled, on each load, and on every theme change
+ * while loaded. It fills one reused FontImage and writes its image source into the Image inside
+ * the header of the inner DropDownButton. The brush is ImageFontDisabledBrush while the control is
+ * disabled, else ImageFontBrush, else the theme colour named by ImageFontThemeColor; a brush that
+ * is not set is passed over, and the theme colour is "Gray1" by default. The other properties have
  * no change callback here and only hold values.
  */
 namespace Brireren.Controls;
@@ -35,6 +37,23 @@
         nameof(ImageFontFamily), typeof(string), typeof(BackstageDropDownButton), new PropertyMetadata("EltaRa",
         (sender, e) => { ((BackstageDropDownButton)sender).UpdateImage(); }));
 
+    /// <summary>
+    /// Theme colour of the icon when neither a brush nor another theme colour is set.
+    /// </summary>
+    private const string DefaultImageFontThemeColor = "Gray1";
+
+    public static readonly DependencyProperty ImageFontBrushProperty = DependencyProperty.Register(
+        nameof(ImageFontBrush), typeof(Brush), typeof(BackstageDropDownButton), new PropertyMetadata(null,
+        (sender, e) => { ((BackstageDropDownButton)sender).UpdateImage(); }));
+
+    public static readonly DependencyProperty ImageFontDisabledBrushProperty = DependencyProperty.Register(
+        nameof(ImageFontDisabledBrush), typeof(Brush), typeof(BackstageDropDownButton), new PropertyMetadata(null,
+        (sender, e) => { ((BackstageDropDownButton)sender).UpdateImage(); }));
+
+    public static readonly DependencyProperty ImageFontThemeColorProperty = DependencyProperty.Register(
+        nameof(ImageFontThemeColor), typeof(string), typeof(BackstageDropDownButton), new PropertyMetadata(DefaultImageFontThemeColor,
+        (sender, e) => { ((BackstageDropDownButton)sender).UpdateImage(); }));
+
     public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register(
         nameof(DropDown), typeof(ContextMenu), typeof(BackstageDropDownButton), new PropertyMetadata(null));
 
@@ -81,6 +100,33 @@
         set { SetValue(ImageFontFamilyProperty, value); }
     }
 
+    /// <summary>
+    /// Explicit icon brush. When null, the icon takes the colour named by ImageFontThemeColor.
+    /// </summary>
+    public Brush ImageFontBrush
+    {
+        get { return (Brush)GetValue(ImageFontBrushProperty); }
+        set { SetValue(ImageFontBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Icon brush while the control is disabled. When null, the icon keeps its normal colour.
+    /// </summary>
+    public Brush ImageFontDisabledBrush
+    {
+        get { return (Brush)GetValue(ImageFontDisabledBrushProperty); }
+        set { SetValue(ImageFontDisabledBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Name of the theme colour used when no brush applies. A null or blank name means "Gray1".
+    /// </summary>
+    public string ImageFontThemeColor
+    {
+        get { return (string)GetValue(ImageFontThemeColorProperty); }
+        set { SetValue(ImageFontThemeColorProperty, value); }
+    }
+
     public ContextMenu DropDown
     {
         get { return (ContextMenu)GetValue(DropDownProperty); }
@@ -103,8 +149,12 @@
     {
         base.OnInitialized(e);
 
+        // Also raised when an ancestor is enabled or disabled. This is the control's own event, so
+        // it needs no release on unload.
+        IsEnabledChanged += (s, args) => UpdateImage();
+
         // Subscribed on each load and released on unload, so every theme switch while loaded
-        // looks up the Gray1 brush again and redraws the icon; a load also redraws it.
+        // resolves the icon brush again and redraws the icon; a load also redraws it.
         Loaded += (s, args) =>
         {
             ThemeManager.Current.ThemeChanged -= OnThemeChanged;
@@ -114,6 +164,29 @@
         Unloaded += (s, args) => ThemeManager.Current.ThemeChanged -= OnThemeChanged;
     }
 
+    /// <summary>
+    /// Picks the icon brush: the disabled brush while the control is disabled, then the explicit
+    /// brush, then the theme colour. Brushes that are not set are passed over.
+    /// </summary>
+    private Brush GetImageFontBrush()
+    {
+        if (!IsEnabled && ImageFontDisabledBrush is not null)
+        {
+            return ImageFontDisabledBrush;
+        }
+
+        if (ImageFontBrush is not null)
+        {
+            return ImageFontBrush;
+        }
+
+        var themeColor = string.IsNullOrWhiteSpace(ImageFontThemeColor)
+            ? DefaultImageFontThemeColor
+            : ImageFontThemeColor;
+
+        return ThemeManager.Current.GetThemeColorBrush(themeColor);
+    }
+
     private void OnThemeChanged(object sender, EventArgs e)
     {
         UpdateImage(); 
@@ -128,9 +201,9 @@
     {
         _fontImage.FontFamily = ImageFontFamily;
         _fontImage.ItemName = ImageFontItem;
-        // Read fresh on each call, so the brush matches the theme that is active when the update
-        // runs.
-        _fontImage.Brush = ThemeManager.Current.GetThemeColorBrush("Gray1");
+        // Resolved on each call, so the brush matches the theme and the enabled state at the
+        // moment the update runs.
+        _fontImage.Brush = GetImageFontBrush();
 
         var header = (DependencyObject)this.FindVisualDescendantByType<DropDownButton>()?.Header;
         var image = header?.FindVisualDescendantByType<Image>();
